Switching music mid-fade misbehaves. If a new track is requested while the previous switch is still fading in, the volume jumps straight back to full and then fades out again. If the track that is still playing is requested again while a fade-out towards another track runs, the request is ignored and the other track still replaces it. Menus that change music quickly therefore produce audible volume spikes, and they can end up on the wrong track.

Requests made during a fade should continue smoothly from the current volume. Asking for the track that is still playing should cancel a pending switch.

The crossfade has three parts. playMusic queues a clip in clipToSet and starts a fade-out. handleFading, called from Update, lowers fadingStart by Time.deltaTime * fadeSpeed per frame. When fadingStart reaches 0, handleFading swaps the clip in and sets fadingIn, which raises fadingStart back towards 1. The volume is always fadingStart times initialMusicVolume. This works for one isolated switch. It breaks when playMusic is called again before the previous fade has finished.

The first problem is the reset in playMusic. Whenever the clip differs from audio.clip, playMusic sets fadingStart to 1 and fadingOut to true, but it leaves fadingIn as it was. Take a fade-in that has reached fadingStart 0.3 with initialMusicVolume 0.8, so the volume is 0.24. A new playMusic call sets fadingStart to 1. On the next frame the fadingOut block subtracts a step and then the fadingIn block adds the same step back. That reaches the clamp at 1, so fadingIn is cleared and the volume becomes 0.8. The listener hears the quiet new track spike to full volume before it starts its two-second fade-out. Both flags being set together is never intended, and the hard reset to 1 is the cause of the spike.

The second problem is the early-out. "Passing the current clip does nothing" is correct while no fade runs. During a fade-out, though, audio.clip is still the old track until handleFading swaps it. So if a scene asks for the old track again, for example after a quick back-navigation, the comparison matches and the call is dropped. The queued clip still replaces the track the caller just asked for. With the fade at 0.5 (volume 0.4), a call of playMusic with the playing clip A changes nothing today, and B takes over about a second later.

My fix makes playMusic aware of a running fade-out. If the requested clip is the one still playing, it clears clipToSet, stops the fade-out and starts a fade-in from the current fadingStart. In the example above, A then returns to full volume in one second and B never plays. If some other clip is requested, it simply replaces clipToSet and the fade-out carries on, which also covers asking for the queued clip again. When no fade-out runs, a different clip still starts a fade-out, but from the current fadingStart, and fadingIn is cleared first. In the first example the volume then falls smoothly from 0.24 and the swap happens after about 0.6 seconds instead of after a spike and two seconds. Outside any fade, fadingStart is already 1 after the clamp or from its initial value, so the ordinary switch behaves exactly as before.

I considered handling the overlap only inside handleFading, by letting fadingOut win whenever both flags are set. That still leaves the reset to 1 and the ignored return to the current clip, so the state transitions belong in playMusic. The first-clip path, which assigns and plays directly when audio.clip is null, stays untouched.

In handleFading I also clear clipToSet once the queued clip becomes audio.clip. Today it keeps pointing at the clip that is now playing. That is harmless for the old checks, but a stale queue is confusing now that playMusic reasons about what is pending. The comments on the fade fields and on clipToSet describe the old model: always starting from 1, and the clip living until swapped. I update them to say that a fade starts from the current level, that only one direction runs at a time, and when the queued clip is cleared.

For edge cases, a fade-out that already reached 0 has performed its swap in the same frame, so a cancel request can never land at fadingStart 0 with fadingOut still set. There is one rare case: playMusic(null) with a clip already playing fades to 0 with nothing queued. After the change a later switch starts from 0 and goes straight to the swap, rather than jumping to full volume first. switchMusic and the shouldPlayMusic check on the swap are left as they are, so disabled music still swaps silently while the fade runs.

A test should cover three cases. First, call playMusic for a second clip partway through a fade-in, and assert that audio.volume never exceeds its value at the moment of the call before the swap. Second, call playMusic with the still-playing clip during a fade-out, and assert that audio.clip is unchanged after enough frames and that the volume returns to initialMusicVolume. Third, check that a single switch from full volume still takes 1 / fadeSpeed seconds to reach the swap.

@@ -137,8 +137,10 @@
 	
 	
 	/// <summary>
-	/// Fade state for switching music. fadingStart runs from 1 to 0 while fading out and back to 1
-	/// while fading in, changing by fadeSpeed per second, so 0.5 takes two seconds each way.
+	/// Fade state for switching music. fadingStart falls towards 0 while fading out and rises back
+	/// to 1 while fading in, changing by fadeSpeed per second, so a full fade at 0.5 takes two
+	/// seconds each way. At most one of fadingOut and fadingIn is set at a time, and a new fade
+	/// starts from the current fadingStart rather than from full volume.
 	/// </summary>
 	protected bool fadingOut = false;
 	protected bool fadingIn = false;
@@ -147,7 +149,8 @@
 	protected float initialMusicVolume;
 	
 	/// <summary>
-	/// Clip queued by playMusic and swapped in by handleFading once the fade-out reaches zero.
+	/// Clip queued by playMusic and swapped in by handleFading once the fade-out reaches zero. It is
+	/// cleared when swapped in, or by playMusic when the switch is cancelled.
 	/// </summary>
 	protected AudioClip clipToSet;
 	
@@ -540,12 +543,24 @@
 			if(shouldPlayMusic) {
 				audio.Play();
 			}
+		} else if(fadingOut) {
+			// A fade-out towards clipToSet is already running. Asking for the clip that is still
+			// playing cancels the switch and fades back in from the current level; any other clip
+			// replaces the queued one and the fade-out simply continues.
+			if(clip == audio.clip) {
+				clipToSet = null;
+				fadingOut = false;
+				fadingIn = true;
+			} else {
+				clipToSet = clip;
+			}
 		} else {
-			// A different clip starts a fade-out from full volume, and handleFading later swaps in
+			// A different clip starts a fade-out from the current level, so a fade-in in progress
+			// turns around instead of jumping back to full volume; handleFading later swaps in
 			// clipToSet. Passing the current clip does nothing.
 			if(clip != audio.clip) {
 				clipToSet = clip;
-				fadingStart = 1;
+				fadingIn = false;
 				fadingOut = true;
 			}
 		}
@@ -568,6 +583,8 @@
 					fadingIn = true;
 					audio.loop = true;
 					audio.clip = clipToSet;
+					// The queued clip is now the playing one, so nothing is pending any more.
+					clipToSet = null;
 					if(shouldPlayMusic) {
 						audio.Play();
 					}
